Loading the users of a group, of a group by name within an application, of a role or of an application always returns every matching user, including those whose `active` column in the users table is not 1. A caller who wants only usable accounts, for instance to fill a picker or send a notice, has to load everyone and sort out the rest. Let callers of these four loads ask for active users only. Loads made the way they are made today must return the same users as before, deactivated ones included.

The four loaders I care about, `LoadByGroup`, `LoadByGroupNameAndApplication`, `LoadByRole` and `LoadByApplication`, each answer the question of who belongs to something. None of their queries looks at the state of the account itself: the first three filter on a group id, an application id or a role id in WHERE, and the application loader filters only through its joins. So a deactivated user who still has a membership row comes back beside everybody else, and the caller has no means of saying otherwise.

The obvious workaround is to load everything and discard rows afterwards, but that is the wrong place for it. Each loader hands over to `m_LoadSubClass` once `Fill` is done, and a subclass such as `GateUserCollectionDAOSQL` overrides `OnLoadCollection` to act on the ids it receives. If inactive rows were dropped after the load, that hook would already have worked for users nobody wants. Putting the condition in the SQL means the rows, the ids and whatever the hook fetches all agree.

For the shape of the option I considered a property on the collection that switches every load to active users. It would need less code, but it makes the meaning of a call depend on something set earlier, and it would invite the question of which loads obey it. A flag on the call itself is easier to read at the call site. I also considered an optional parameter on the present methods, but they are virtual, so changing their signatures would break any subclass that overrides them and any assembly already compiled against them. A second overload with a `bool` avoids both problems.

The existing signatures therefore stay, and each forwards to its longer form with `false`. `UserCollection` already calls three of these loads, by group, by group name and by application, with the present arguments, and those calls keep compiling and keep producing the same query text. One consequence needs checking: if some subclass overrides a short form, a call to the long form does not pass through that override. Forwarding in the other direction would not work, since the short form has nowhere to put the flag.

The condition itself lives in one small private helper, `m_ActiveFilter`, which returns an empty string or ` AND u.active = 1`. All four queries give the users table the alias `u`, so the same text fits each of them. Qualifying the column matters because every one of them joins at least one other table; if `user_groups`, `groups` or `user_roles` had a column called `active` too, a bare name would be ambiguous. The leading space lets the text follow directly after an id.

`LoadByApplication` is the odd one, as its query has no WHERE clause at all and ends in the join condition on the users table. Appending the filter there makes it part of that ON clause. For an inner join this selects exactly the same rows as a WHERE would, so I need no special version of the helper and no change to the query's structure. The text is built with `String.Format`, so the filter goes in as a second argument, `{1}`, right after `u.user_id`. DISTINCT still collapses users who sit in several groups.

Take group 5. Today the query ends in `WHERE ur.group_id = 5 ORDER BY u.user_id`, and `LoadByGroup(5)` goes on sending precisely that, as does `LoadByGroup(5, false)`. `LoadByGroup(5, true)` sends `WHERE ur.group_id = 5 AND u.active = 1 ORDER BY u.user_id`. If the group holds user 7 with `active` 1 and user 9 with `active` 0, the first two load 7 and 9 and the last loads only 7. For application 1 the query ends in `ON ug.user_id = u.user_id` without the flag and in `ON ug.user_id = u.user_id AND u.active = 1` with it.

A few edge cases follow from the comparison. A NULL in `active` does not equal 1, so such a user is left out when the flag is set, which seems the safer reading. A group with only inactive members gives an empty result, just as a group without members does. I take 1 to be the value for a usable account and the column to exist in every installation; that is probably so, but should be confirmed against the schema.

The word active is a little treacherous here, because there is also a `LoadActiveUsers`, which is probably about current sessions rather than this column. I want the comment on the helper to say plainly that the account flag is meant. The summary at the top of the source also says that each method builds its own SQL, which stops being true once short forms merely forward, so that sentence needs adjusting.

A test should seed one active and one inactive member for a group, a role and an application, then check that each short form returns both and each long form with `true` returns only the active one. A subclass that records the array passed to `OnLoadCollection` would pin down that the inactive id never reaches it. For the application load, an active user in two groups of the same application should still appear once with the flag set.

@@ -1,6 +1,8 @@
 /*
  * Loads sets of user rows into the base list, with one query method for each way of choosing
- * users. Each method builds its SQL text and passes it to Fill, usually naming the users table. It
+ * users. The loaders by group, group name, role and application also have a form that can keep to
+ * active users, and their short form just forwards to it. Every other loader, and each of those
+ * longer forms, builds its SQL text and passes it to Fill, usually naming the users table. It
  * then calls m_LoadSubClass, which gathers the user_id of each loaded row and hands the array to
  * the OnLoadCollection hook, so subclasses can load data tied to those users. CreateCollection and
  * GetItemType tell the base list how to build a subset and which item class stands for one row.
@@ -37,11 +39,19 @@
 		/// </summary>
 		public virtual void LoadByGroup(int iGroupID)
 		{
+			LoadByGroup(iGroupID, false);
+		}
+
+		/// <summary>
+		/// Load users by group, only the active ones if bActiveOnly is set
+		/// </summary>
+		public virtual void LoadByGroup(int iGroupID, bool bActiveOnly)
+		{
 			// Selects only u.* so the rows carry just the users columns, ordered by user_id like
 			// most loaders here.
 			String strSQL = "SELECT u.* FROM " + m_strUserTableName + " u " +
                             "INNER JOIN user_groups ur ON ur.user_id = u.user_id " +
-                            "WHERE ur.group_id = " + iGroupID +
+                            "WHERE ur.group_id = " + iGroupID + m_ActiveFilter(bActiveOnly) +
                             " ORDER BY u.user_id";
 			
             // m_LoadSubClass runs after Fill because it reads the ids from the rows Fill has just
@@ -52,11 +62,20 @@
 
         public virtual void LoadByGroupNameAndApplication(string strGroupName, int iAppId)
         {
+            LoadByGroupNameAndApplication(strGroupName, iAppId, false);
+        }
+
+        /// <summary>
+        /// Loads users by group name within an application, only the active ones if bActiveOnly
+        /// is set.
+        /// </summary>
+        public virtual void LoadByGroupNameAndApplication(string strGroupName, int iAppId, bool bActiveOnly)
+        {
             // The group is matched by its escaped name in the join and by application in WHERE, so
             // a group name used in several applications is narrowed to iAppId.
             string strSQL = "SELECT u.* FROM " + m_strUserTableName + " u " +
                             "INNER JOIN user_groups ur ON ur.user_id = u.user_id " +
-                            "JOIN groups g ON g.group_id = ur.group_id AND g.group_name = '" + DAOBase.EscapeString(strGroupName) + "' WHERE g.application_id = " + iAppId +
+                            "JOIN groups g ON g.group_id = ur.group_id AND g.group_name = '" + DAOBase.EscapeString(strGroupName) + "' WHERE g.application_id = " + iAppId + m_ActiveFilter(bActiveOnly) +
                             " ORDER BY u.user_id";
 
             Fill(strSQL, m_strUserTableName);
@@ -79,12 +98,20 @@
 		/// Loads users with specific role
 		/// </summary>
 		public virtual void LoadByRole(int iRoleID)
+		{
+			LoadByRole(iRoleID, false);
+		}
+
+		/// <summary>
+		/// Loads users with specific role, only the active ones if bActiveOnly is set
+		/// </summary>
+		public virtual void LoadByRole(int iRoleID, bool bActiveOnly)
 		{
 			// Unlike LoadByGroup, SELECT * also returns the user_roles columns next to the user
 			// columns.
 			String strSQL = "SELECT * FROM " + m_strUserTableName + " u " +
                             "INNER JOIN user_roles ur ON ur.user_id = u.user_id " +
-                            "WHERE ur.role_id = " + iRoleID +
+                            "WHERE ur.role_id = " + iRoleID + m_ActiveFilter(bActiveOnly) +
                             " ORDER BY u.user_id";
 
             Fill(strSQL, m_strUserTableName);
@@ -106,12 +133,21 @@
         /// </summary>
         public virtual void LoadByApplication(int iAppId)
         {
+            LoadByApplication(iAppId, false);
+        }
+
+        /// <summary>
+        /// Loads the users in an application, only the active ones if bActiveOnly is set.
+        /// </summary>
+        public virtual void LoadByApplication(int iAppId, bool bActiveOnly)
+        {
             // DISTINCT collapses a user who is in several groups of the application into one row;
-            // e.g. user 7 in groups 2 and 3 of application 1 is loaded once.
+            // e.g. user 7 in groups 2 and 3 of application 1 is loaded once. There is no WHERE, so
+            // the active filter extends the inner join on users, which selects the same rows.
             String strSQL = String.Format("SELECT DISTINCT u.* FROM user_groups ug " +
                                                 "JOIN groups g ON ug.group_id = g.group_id AND g.application_id = {0} " +
-                                                "JOIN users u ON ug.user_id = u.user_id",
-                                          iAppId);
+                                                "JOIN users u ON ug.user_id = u.user_id{1}",
+                                          iAppId, m_ActiveFilter(bActiveOnly));
 
             // Calls the one-argument Fill, whereas the other loaders name the users table.
             Fill(strSQL);
@@ -264,6 +300,16 @@
         	OnLoadCollection(arrID);
         }
 
+        /// <summary>
+        /// Returns the condition that keeps only users whose active column is 1, or an empty
+        /// string if all users are wanted. This is the account flag, not a live session. The text
+        /// is appended to an existing condition, and the query must alias the users table as u.
+        /// </summary>
+        private static string m_ActiveFilter(bool bActiveOnly)
+        {
+            return bActiveOnly ? " AND u.active = 1" : "";
+        }
+
         protected override Type GetItemType()
         {
             return typeof(UserDAOSQL);
